Moderators can only kick or ban one player per request. Handling a group of cheaters or griefers means firing one call per player and tracking which ones worked. If one call fails partway through, the client has to piece together who was actually punished.

I want a way to kick, or to ban, a list of players in a single request, with the same reason and ban-IP option as the single endpoints. The response should report the outcome for each player, and one player failing against the PalDefender API must not stop the rest of the list.

Today the controller has one kick action and one ban action, each bound to a single `playerId` route segment. Each reads a small request body holding the reason, plus `BanIp` for bans. Each hands the service's string back verbatim through `Content(result, "application/json")`. An `HttpRequestException` becomes a 500 with code `PAL_API_ERROR`. Nothing accepts several players at once. A client punishing five accounts must send five requests and merge five differently shaped outcomes itself. Some of those outcomes are raw service JSON and some are the 500 error object.

The gap comes from the routing shape rather than the service. `KickPlayerAsync(playerId, reason)` and `BanPlayerAsync(playerId, reason, banIp)` already take one player each. A batch feature is therefore a loop around calls the controller already makes. No new service capability is needed, and everything can live in this controller.

For the routes I choose `batch/kick` and `batch/ban`, not `kick/batch` or a bodied `kick`. `kick/{playerId}` would still match `kick/batch` by shape. ASP.NET Core would prefer the literal segment, but a player whose ID happened to be "batch" could then no longer be kicked individually. A fresh first segment avoids any overlap with `kick/{playerId}`, `ban/{playerId}`, `unban/...`, `banip/{ip}` and `unbanip/{ip}`. As a result, every existing URL keeps resolving to exactly the action it reaches now.

The two batch actions differ only in which service call they make. I put the shared work in one private `RunBatchAsync` that takes the ID list and a `Func<string, Task<string>>`. The lambdas are written as `async id => await ...` rather than passing the service call directly. That way they produce a `Task<string>` no matter which awaitable the service methods actually return. The existing actions only show that they are awaited and yield a string.

Inside the loop each call gets its own try/catch for `HttpRequestException`, mirroring the single actions. A failure is recorded with `PAL_API_ERROR` and the exception message, and the loop moves on. Other exception types are not caught, again matching the single kick and ban actions, and they go to the pipeline. In that case players earlier in the list have already been processed. That is the same partial state a client looping over the single endpoint gets today, and I accept it rather than invent a broader catch policy for only these two actions.

The calls run sequentially, not with `Task.WhenAll`. Running them in parallel would fire a burst of concurrent requests at the game server's API. Sequential calls keep the results in request order and make the behaviour easy to reason about. For the same reason I cap a batch at `MaxBatchSize` of 100 distinct IDs and answer `BATCH_TOO_LARGE` above that, so one request cannot tie up the server for an unbounded time.

The IDs are normalised before anything runs. A null list, which an explicit JSON `null` would give, is treated as empty. Blank entries are dropped, the rest are trimmed, and duplicates are removed with `Distinct`, so the same player is not kicked or banned twice in one go. If nothing remains, the action returns 400 with `EMPTY_BATCH` instead of a 200 that reports zero results.

For the response I cannot just concatenate the service strings. Each single action passes its string through unparsed, and the batch needs one JSON document. A small `ParseServiceResult` helper tries `JsonSerializer.Deserialize<JsonElement>` and embeds the element as real JSON. If the string is not JSON, or is blank, it embeds the raw string instead. This leans on `System.Text.Json`, which the file already imports. Entries are anonymous objects in a `List<object>`, and System.Text.Json serialises each by its runtime type. Successes carry `PlayerId`, `Success` and `Result`; failures carry `PlayerId`, `Success`, `Code` and `Message`. The envelope adds `Total`, `Succeeded` and `Failed`. The batch answers 200 even when some or all entries failed, because the per-player breakdown is the real answer. A 500 would hide which players were in fact punished.

Take as an example input a POST to `batch/kick` with playerIds `["A", "A", " "]` and reason "afk". Today no action matches that path, so the client gets a 404. With the new lines the IDs collapse to `["A"]`, `KickPlayerAsync("A", "afk")` is called once, and the reply is 200 with Total 1 and a single result. If that call throws an `HttpRequestException` with message "timeout", the reply is still 200, now with Failed 1 and an entry carrying `PAL_API_ERROR` and "timeout".

A second example is a POST to `batch/ban` with playerIds `["A", "B"]`, reason "cheat" and no `banIp`. `BatchBanRequest` defaults `BanIp` to false, like `BanRequest`, so both calls receive false, exactly as two single bans with the property omitted would today. The new request classes default `Reason` to an empty string and `PlayerIds` to an empty list. I extend the comment above the request types to say so. I also add a sentence to the file header so it describes the batch endpoints alongside the existing ones. The existing request types and actions stay as they are.

Tests should pin down several things. Duplicate and blank IDs are collapsed before any service call. An empty or null list gives 400 `EMPTY_BATCH`, and 101 distinct IDs give 400 `BATCH_TOO_LARGE`. An `HttpRequestException` on one ID leaves the others processed, with Succeeded and Failed counted correctly. Results come back in request order. A JSON service result is embedded as an object rather than as an escaped string, while a non-JSON result appears as a plain string. Finally, `BanIp` and the reason reach `BanPlayerAsync` for every ID, and a POST to `kick/batch` still reaches the single `Kick` action with "batch" as the player ID.

@@ -3,7 +3,9 @@
  * banning or unbanning IP addresses, each calling the injected PalDefenderService. Kick, ban and
  * the two IP actions return the service's string result unchanged as an application/json body, and
  * turn HttpRequestException into a 500 with code PAL_API_ERROR. The unban actions instead receive
- * a success flag and a message from the service and map them to 200 or 400.
+ * a success flag and a message from the service and map them to 200 or 400. The batch/kick and
+ * batch/ban endpoints make the same kick or ban call for each listed player in turn and report a
+ * per-player outcome, so one player failing against the PalDefender API does not stop the rest.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +44,14 @@
         }
     }
 
+    /// <summary>批量踢出玩家</summary>
+    [HttpPost("batch/kick")]
+    public Task<IActionResult> BatchKick([FromBody] BatchKickRequest request)
+    {
+        return RunBatchAsync(request.PlayerIds,
+            async playerId => await _palDefenderService.KickPlayerAsync(playerId, request.Reason));
+    }
+
     /// <summary>封禁玩家</summary>
     [HttpPost("ban/{playerId}")]
     public async Task<IActionResult> Ban(string playerId, [FromBody] BanRequest request)
@@ -57,6 +67,14 @@
         {
             return StatusCode(500, new { Code = "PAL_API_ERROR", Message = e.Message });
         }
+    }
+
+    /// <summary>批量封禁玩家</summary>
+    [HttpPost("batch/ban")]
+    public Task<IActionResult> BatchBan([FromBody] BatchBanRequest request)
+    {
+        return RunBatchAsync(request.PlayerIds,
+            async playerId => await _palDefenderService.BanPlayerAsync(playerId, request.Reason, request.BanIp));
     }
 
     /// <summary>解封玩家（智能解封，自动尝试所有方式）</summary>
@@ -133,14 +151,69 @@
             return StatusCode(500, new { Code = "PAL_API_ERROR", Message = e.Message });
         }
     }
+
+    private const int MaxBatchSize = 100;
+
+    // Runs the action for each distinct, non-blank player ID in order. HttpRequestException is recorded
+    // per player and the loop continues; other exception types go to the ASP.NET Core pipeline.
+    private async Task<IActionResult> RunBatchAsync(List<string>? playerIds, Func<string, Task<string>> action)
+    {
+        var ids = (playerIds ?? new List<string>())
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct()
+            .ToList();
+        if (ids.Count == 0)
+            return BadRequest(new { Code = "EMPTY_BATCH", Message = "No player IDs were provided" });
+        if (ids.Count > MaxBatchSize)
+            return BadRequest(new { Code = "BATCH_TOO_LARGE", Message = $"At most {MaxBatchSize} players per batch" });
+
+        var results = new List<object>();
+        var failed = 0;
+        foreach (var id in ids)
+        {
+            try
+            {
+                var result = await action(id);
+                results.Add(new { PlayerId = id, Success = true, Result = ParseServiceResult(result) });
+            }
+            catch (HttpRequestException e)
+            {
+                failed++;
+                results.Add(new { PlayerId = id, Success = false, Code = "PAL_API_ERROR", Message = e.Message });
+            }
+        }
+        return Ok(new { Total = ids.Count, Succeeded = ids.Count - failed, Failed = failed, Results = results });
+    }
+
+    // Embeds a service result as JSON when it parses, otherwise as the raw string.
+    private static object ParseServiceResult(string result)
+    {
+        if (string.IsNullOrWhiteSpace(result))
+            return result;
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(result);
+        }
+        catch (JsonException)
+        {
+            return result;
+        }
+    }
 }
 
 /// <summary>
-/// The request bodies default Reason to an empty string, so a JSON body without that property still
-/// binds.
+/// The request bodies default Reason to an empty string and PlayerIds to an empty list, so a JSON body
+/// without those properties still binds.
 /// </summary>
 public class KickRequest
 {
+    public string Reason { get; set; } = "";
+}
+
+public class BatchKickRequest
+{
+    public List<string> PlayerIds { get; set; } = new();
     public string Reason { get; set; } = "";
 }
 
@@ -153,6 +226,16 @@
     public bool BanIp { get; set; } = false;
 }
 
+public class BatchBanRequest
+{
+    public List<string> PlayerIds { get; set; } = new();
+    public string Reason { get; set; } = "";
+    /// <summary>
+    /// When the body omits BanIp it stays false for every listed player.
+    /// </summary>
+    public bool BanIp { get; set; } = false;
+}
+
 public class UnbanRequest
 {
     public string Reason { get; set; } = "";
